The game tables (items, stage levels, monsters, message boxes) are decrypted and deserialized when the initializer singleton is first created, but the deserialized objects are thrown away. Nothing keeps them, so gameplay code has no way to reach the loaded data through this class. Each table's load is also the same four hand-copied lines with only the name changed, which makes adding a table easy to get wrong. Loaded tables should be kept and retrievable by table type once initialization has run. Adding a table should take a single line. Load order and failure behaviour should stay as they are today.

When the singleton is first touched, InitGlobalInitialize reloads resources. Then, for each of four tables, it loads a data TextAsset from "xml/<name>" and a key TextAsset from "xml/key/<name>" and passes their bytes to InitializeTable<T>. InitializeTable decrypts the key asset and builds the table's own key and IV from it. It then opens a decrypting reader over the data and ends with serializer.Deserialize(reader). That last call's return value is discarded, so after four full decrypt-and-deserialize passes the process holds none of the tables. Unless the table classes register themselves somewhere as a side effect, which is probably not the case, the work is wasted. Even if they do, this class is the natural owner of the loaded data.

So the gap is not in how tables are decrypted. It is in what happens to the result. I leave the two-stage key handling exactly as it is: same default key and IV, same substring slicing, same reader creation. The only change at the end of InitializeTable is that it casts the Deserialize result to T, closes the table reader the way keyReader is already closed a few lines earlier, and returns the table. Today that reader is never closed, which is inconsistent with the key reader right above it.

InitializeTable<T> is public, so changing its return type from void to T needs care. Any existing caller can only have used it as a statement, because there was nothing to receive. A statement call to a method that returns T still compiles and behaves the same, so the change is compatible. The key and data parameters keep their order and meaning.

To keep the tables I add a private static Dictionary<Type, object> keyed by the table type. Type is the right key because callers already name tables by type in InitializeTable<ItemTable> and the like. A typed accessor, GetTable<T>(), is the cleanest way to read one back. I make it an instance method, so callers reach it through GlobalInitialize.Instance, the same path Main already uses (GlobalInitialize.Instance.Create()). Going through Instance guarantees initialization has run before the lookup. If the type was never loaded, GetTable throws KeyNotFoundException with a message naming the type. A silent default(T) would only move the failure to some later null dereference in gameplay code.

The repetition in InitGlobalInitialize is the other part of the change. The code itself points to two ways to remove it. One is a table of names and types walked in a loop, but InitializeTable is generic, so that would need reflection to call it with a runtime Type. That is heavier and easier to break. The other is a small generic helper, LoadTable<T>(string name), which builds both resource paths from the name and stores whatever InitializeTable<T> returns. I take the helper. Each table becomes one line, and the type stays checked at compile time.

I keep behaviour identical on the failure paths. The helper loads data before key, as today. It evaluates key.bytes before data.bytes in the argument list, as today. So a missing key asset still produces a NullReferenceException before a missing data asset would. The doc comment on InitGlobalInitialize, which says that an absent asset makes the "as" cast give null and reading bytes throw, stays true, and I leave it as it is. The four tables load in the same order, after ResourceManager.Instance.AllReload(), and the resource paths are unchanged: "xml/" + "itemtable" is still "xml/itemtable", and "xml/key/" + "itemtable" is still "xml/key/itemtable".

Two examples. Today, after GlobalInitialize.Instance is first read, the MonsterTable decrypted from xml/monstertable is built and immediately dropped, and nothing can ask for it. Afterwards, GlobalInitialize.Instance.GetTable<MonsterTable>() returns that same deserialized instance, and a second call returns the same object without decrypting again. Asking for a type that was never registered, say GetTable<string>(), throws KeyNotFoundException with the message "Table not loaded: String".

One edge case is a load that throws partway through initialization. m_uniqueInstance is assigned before InitGlobalInitialize runs, so a retry through Instance does not re-run loading, and the dictionary holds only the tables loaded before the failure. GetTable then throws KeyNotFoundException for the rest, which is a clear signal, and that situation is no worse than today. The dictionary is a static field with an initializer, so it exists before InitGlobalInitialize first runs. Because loading happens only once per process, no clearing is needed.

Other edits follow from this. I add System.Collections.Generic for Dictionary and KeyNotFoundException. I extend the class summary to say loaded tables are kept and retrievable. The InitializeTable summary should now say that it returns the deserialized table. Create() and the Instance getter stay untouched, so Main's call behaves exactly as before.

A test should pin down four things. Each of the four table types is retrievable through GetTable after Instance is accessed. Repeated calls return the same reference. An unloaded type throws KeyNotFoundException naming the type. Calling InitializeTable<T> directly with a valid key and data pair returns a non-null T equal in content to what GetTable yields for that type.

@@ -2,17 +2,22 @@
 using System.IO;
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 using Shared;
 using DataSecurity;
 
 /// <summary>
 /// Lazily created singleton whose first creation reloads resources and loads the game tables.
+/// Each loaded table is kept and can be fetched by its type through GetTable.
 /// </summary>
 public class GlobalInitialize
 {
     private GlobalInitialize(){}
     private static GlobalInitialize m_uniqueInstance = null;
+
+    // Loaded tables, one per table type.
+    private static Dictionary<Type, object> m_tables = new Dictionary<Type, object>();
     public static GlobalInitialize Instance
     {
         get
@@ -25,6 +30,21 @@
 
             return m_uniqueInstance;
         }
+    }
+
+    /// <summary>
+    /// Returns the table of type T loaded during initialization. Throws KeyNotFoundException
+    /// if no table of that type was loaded.
+    /// </summary>
+    public T GetTable<T>()
+    {
+        object table;
+        if (!m_tables.TryGetValue(typeof(T), out table))
+        {
+            throw new KeyNotFoundException("Table not loaded: " + typeof(T).Name);
+        }
+
+        return (T)table;
     }
 
     public void Create()
@@ -46,29 +66,28 @@
 
 
         //ゲームに使う各テーブルを初期化
-        TextAsset data = Resources.Load("xml/itemtable") as TextAsset;
-        TextAsset key = Resources.Load("xml/key/itemtable") as TextAsset;
+        LoadTable<ItemTable>("itemtable");
+        LoadTable<StageLevelTable>("stageleveltable");
+        LoadTable<MonsterTable>("monstertable");
+        LoadTable<MessageBoxTable>("messageboxtable");
+    }
 
-        InitializeTable<ItemTable>(key.bytes, data.bytes);
+    /// <summary>
+    /// Loads the data asset xml/name and the key asset xml/key/name, decrypts and deserializes
+    /// the table and keeps it under its type.
+    /// </summary>
+    static void LoadTable<T>(string name)
+    {
+        TextAsset data = Resources.Load("xml/" + name) as TextAsset;
+        TextAsset key = Resources.Load("xml/key/" + name) as TextAsset;
 
-
-        data = Resources.Load("xml/stageleveltable") as TextAsset;
-        key = Resources.Load("xml/key/stageleveltable") as TextAsset;
-        InitializeTable<StageLevelTable>(key.bytes, data.bytes);
-
-        data = Resources.Load("xml/monstertable") as TextAsset;
-        key = Resources.Load("xml/key/monstertable") as TextAsset;
-        InitializeTable<MonsterTable>(key.bytes, data.bytes);
-
-        data = Resources.Load("xml/messageboxtable") as TextAsset;
-        key = Resources.Load("xml/key/messageboxtable") as TextAsset;
-        InitializeTable<MessageBoxTable>(key.bytes, data.bytes);
+        m_tables[typeof(T)] = InitializeTable<T>(key.bytes, data.bytes);
     }
     /// <summary>
     /// Two-stage decryption. The key asset is decrypted with the fixed default key and IV, and its
-    /// text supplies the table's own key and IV.
+    /// text supplies the table's own key and IV. Returns the deserialized table.
     /// </summary>
-    public static void InitializeTable<T>(byte[] key, byte[] data)
+    public static T InitializeTable<T>(byte[] key, byte[] data)
     {
         // テーブル復号
         MemoryStream keyStream = new MemoryStream(key);
@@ -90,6 +109,9 @@
 
 
         XmlSerializer serializer = new XmlSerializer(typeof(T));
-        serializer.Deserialize(reader);
+        T table = (T)serializer.Deserialize(reader);
+        reader.Close();
+
+        return table;
     }
 }
